Some unit codes for the TB1_P2Offset_1 parameter, such as 1131 or 1142, have no limits of their own. When one of them is selected, the parameter takes the new unit but keeps whatever minimum and maximum were in force before. It can still be written to the device, so a value may be checked against limits meant for another unit. The offset should be read-only towards the device while the selected unit has no known range, including codes we do not list. Units with a range must behave as they do today.

The range of TB1_P2Offset_1 is chosen by a switch on the value of _TB1_P2Unit_1. Most codes assign a symmetric pair, for instance -25 to 25 for 1137. Seven codes, 1131, 1134, 1135, 1136, 1142, 1143 and 1151, only break, and a code the switch does not list falls through it without any effect. In both situations Min and Max stay as an earlier calculation or the initial state left them.

That would be harmless if the parameter could not be written in that state, but the write protection block never learns about it. It looks only at bit 0x0200 of _P2Handling_1_GlobalDep. So the one place that knows the limits are leftovers says nothing, and the place that decides on writability goes ahead as though the limits fitted the unit.

Take a parameter that was last calculated with unit 1137 and then changes to 1131, with a handling word of 0x0100. Under the present lines the limits remain -25 to 25, the mask gives 0, and IsDeviceWritable becomes true. Had the previous unit been one with a far wider range, the same unit and the same handling word would allow far larger numbers. What may be written thus depends on the order in which units were chosen. With the new lines the first sequence still leaves -25 to 25 in place, but hasUnitRange is false and the parameter is not writable. With 1137 and 0x0100 it is writable, exactly as now.

The obvious alternative is to give the seven codes real limits. I do not want to do that here, because nothing in this switch says what those limits are, and a guessed number would be worse than none. Opening the range to the full width of a float would remove the dependence on history, but it would also drop the only check on this side while still letting the value go out. Locking is the cautious choice, and the switch already separates the codes with limits from those without.

The mechanism is a local flag that starts as true just before the switch and turns false in one group at its end. The seven codes share that group with a default label, so an unlisted code is treated the same way. Keeping the seven labels is redundant for the language, but it records that they are recognised codes without limits and not oversights. Starting from true means that none of the cases that assign a range has to change.

The writability condition then needs both things: the handling bit clear and a unit with a range. The handling word keeps its veto, so 0x0300 still gives a read-only parameter with any unit. The flag can only take writability away and never grants it. Since it is a local set afresh on every calculation, going back to a unit with a range releases the lock without any stored state to reset. The unit argument is already read earlier in the same method, so no further argument is needed, and the "Handling" attribute should still be reported once, after the assignment.

There is a visible cost. Someone who works in one of the seven units and can write the offset today will have to pick a unit with limits first. I think that is what we want, and if proper limits for one of these codes turn up later, moving it out of the group unlocks it. The class is referenced by type from an attribute container, so its name and shape stay as they are, and the comments on the range and on writability need to state the new rule.

A test should pin down four combinations: 1137 with 0x0100 is writable, 1137 with 0x0300 is not, 1131 with 0x0100 is not, and an unlisted code with 0x0100 is not. It should also go from 1137 to 1131 and back, checking that Min and Max stay at -25 and 25 throughout and that writability returns at the end.

@@ -4,7 +4,8 @@
  * block calls CheckArgument before reading its argument's Value and CheckAttribute after writing
  * the matching attributes. The unit text and range come from one enumerated unit argument. The
  * display and edit formats come from a different enumerated argument. Visibility follows a flag,
- * and writability follows bit 0x0200 of a handling word.
+ * and writability needs two things: bit 0x0200 of a handling word must be clear, and the selected
+ * unit must have a range of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +53,11 @@
             }
 
             // Every case that assigns a range makes it symmetric around zero, Min = -Max; for
-            // example, 1137 gives -25 to 25. Any Value not listed here, like the listed cases that
-            // only break, leaves Min and Max exactly as they were before this call.
+            // example, 1137 gives -25 to 25. The codes grouped at the end of the switch, and any
+            // Value not listed here, leave Min and Max exactly as they were before this call. Those
+            // limits may belong to another unit, so hasUnitRange turns false and the
+            // WriteProtection block below locks the parameter.
+            bool hasUnitRange = true;
             switch (_TB1_P2Unit_1.Value)
             {
                 case 1140:
@@ -173,27 +177,18 @@
                     _DestinationTB1_P2Offset_1.Max = (float)18751.541;
                     break;
 
-                // These codes are accepted but assign nothing, so the destination keeps whatever
-                // range it had from an earlier calculation or its initial state.
+                // No range is known for these codes or for any unlisted one. The destination keeps
+                // whatever range it had from an earlier calculation or its initial state, and it
+                // must not be written to the device against those limits.
                 case 1131:
-                    break;
-
                 case 1134:
-                    break;
-
                 case 1135:
-                    break;
-
                 case 1136:
-                    break;
-
                 case 1142:
-                    break;
-
                 case 1143:
-                    break;
-
                 case 1151:
+                default:
+                    hasUnitRange = false;
                     break;
             }
             // These three checks run after the switch no matter which branch was taken. They also
@@ -221,9 +216,12 @@
             Log.Debug(this, "Parameter: TB1_P2Offset_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_P2Handling_1_GlobalDep);
             // The parameter is writable to the device only while bit 9 (0x0200) of the handling
-            // word is clear. For example, 0x0300 & 0x0200 equals 0x0200, so the parameter becomes
-            // read-only; 0x0100 gives 0, so it becomes writable.
-            if ((_P2Handling_1_GlobalDep.Value & 0x0200) != 0x0200)
+            // word is clear and the selected unit has a range of its own. For example,
+            // 0x0300 & 0x0200 equals 0x0200, so the parameter becomes read-only with every unit.
+            // 0x0100 gives 0, so it becomes writable with unit 1137 but read-only with unit 1131,
+            // for which no range is known.
+            bool isWriteEnabled = (_P2Handling_1_GlobalDep.Value & 0x0200) != 0x0200;
+            if (isWriteEnabled && hasUnitRange)
             {
                 _DestinationTB1_P2Offset_1.IsDeviceWritable = true;
             }
